When an RFI segment arrives with more than the four fields we model, everything after dateAdditionalInformationWasSubmitted is silently discarded on parsing. A program that reads a message and writes it out again loses site-specific or newer fields, and nothing tells it so. We want those further fields to survive a read and write in their original positions, with their text exactly as received, and to be available to calling code through the segment as additionalFields. Segments with four fields or fewer must be written just as they are today, and trailing empty fields should still be left off.

The parser walks the split fields by index and has a branch for each index from 0 to 3. A non-empty field at index 4 or above matches none of them, and the comment there says as much: extra fields are dropped without an error. Since nothing stores them, the writer cannot bring them back, and the loss only shows when someone compares output with input. The E12 and E13 messages both build their RFI_Segment from received segment text, so whatever a sender appends there disappears the same way.

Throwing on extra fields would make the loss visible, but it would also reject input that is accepted today, which is worse for a receiver. Adding named properties for particular extra positions would mean guessing at meanings this class does not know. So I keep the surplus as an ordered list of strings, exposed as additionalFields, where the first entry is the fifth field of the segment. It needs no data type, and a caller who does understand a field can interpret the text.

Empty fields need care. For the modelled fields, an empty string is skipped and the property stays null, which works because the property itself fixes the position. In a list the position is the index, so skipping an empty entry would shift everything after it. The branch for indexes above 3 therefore comes before the empty check and stores the field whatever it holds. The list is also cleared before the loop, so that parsing into an instance a second time, if anything does that, cannot pile new entries onto old ones.

On the writing side the existing buffer already does what I need. When dateAdditionalInformationWasSubmitted is null, its separator goes into fieldWithSecondsComponent and is not yet part of the output. I continue the same way for the list: each entry adds a separator to the buffer, and only an entry with text flushes it. Gaps before a present field are kept, while separators still buffered at the end are discarded as they are now. The closing comment then has to speak of empty fields as well as null ones.

Take RFI|20240101|20240108|Y|20240103||X1^Y with the usual delimiters, and assume the data types give their text back unchanged. Today index 4 is empty and index 5 matches no branch, so the result stops at 20240103. With the list, the entries are an empty string and X1^Y; the first leaves one separator waiting, the second adds another and flushes, and the whole input comes back. For RFI|20240101|20240108|||X1, today's output ends at 20240108. Afterwards the two null modelled fields leave two separators in the buffer, the extra entry adds a third, and X1 lands in the fifth position again.

The text is stored and written verbatim, and that has a consequence. If a segment is read with one set of encoding characters and written with another, the extra fields still carry the old ones. I considered swapping delimiters character by character, but a literal character in the data that happens to equal a new delimiter would then change meaning without notice. Exact text is the more predictable promise, so the property's comment states it, and a caller who changes delimiters has to adjust the entries first.

The property has a getter only. Callers can add to or change the list, but they cannot replace it with null, so the writer can loop over it without a guard. A null entry is still possible, and the writer treats it like an empty one. A segment created without parsing has an empty list, so the loop does nothing and its output is what it was.

Tests should pin down both examples above as round trips, including the values and order in additionalFields. One more should check that input ending in empty extra fields, such as 20240103 followed by two separators, is written without them, and another that a four-field segment leaves the list empty and its output unchanged. A last one should add an entry in code to a segment with no dateAdditionalInformationWasSubmitted and confirm that it lands in the fifth position.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 using HL7.DataTypes;
 
@@ -14,6 +15,7 @@
         private DTM_DataType _responseDueDate;
         private ID_DataType _patientConsent;
         private DTM_DataType _dateAdditionalInformationWasSubmitted;
+        private readonly List<string> _additionalFields = new List<string>();
         #endregion
 
         #region Properties
@@ -39,6 +41,17 @@
         {
             get{ return _dateAdditionalInformationWasSubmitted; }
             set{ _dateAdditionalInformationWasSubmitted = value;}
+        }
+
+        /// <summary>
+        /// The fields that follow dateAdditionalInformationWasSubmitted, in order. The first
+        /// entry is the fifth field of the segment, and empty fields are kept as empty strings.
+        /// The text is stored and written verbatim, so it must already use the encoding
+        /// characters that the segment is written with.
+        /// </summary>
+        public  List<string>  additionalFields
+        {
+            get{ return _additionalFields; }
         }
 	
         #endregion
@@ -81,17 +94,24 @@
         /// <param name="encodingChars">Encoding chars - default is{'^', '~', '\\', '&'}</param>
         protected override void  Parser(string str, char fieldSeperator, char[] encodingChars)
         {
-            // Index 0 is the first field after the segment name, so each index maps to one
-            // property in the order the writer emits them.
+            // Index 0 is the first field after the segment name. Indexes 0 to 3 each map to one
+            // property in the order the writer emits them, and the rest go to additionalFields.
             string[] fields = this.RemoveSegHeadAndSplit(str, fieldSeperator);
+            _additionalFields.Clear();
             for (int i = 0; i < fields.Length; i++)
             {
+                if (i > 3)
+                {
+                    // Empty fields are stored too, because the position in the list is the only
+                    // record of where a field belongs.
+                    _additionalFields.Add(fields[i]);
+                    continue;
+                }
+
                 // Empty fields are skipped and leave their property unset (null). The writer
                 // treats null as an empty slot, so empty input fields stay empty on output.
                 if (fields[i] != "")
                 {
-                    // Indexes above 3 match no branch, so any extra fields are dropped without an
-                    // error.
                     if (i == 0)
                         requestDate = new DTM_DataType(fields[i], encodingChars, false);
                     else if (i == 1)
@@ -180,8 +200,21 @@
                 fieldWithSecondsComponent.Append(seperatorChar);
             }
 
-            // Separators still buffered here belong to trailing null fields and are discarded. The
-            // output ends at the last present field.
+            // Additional fields use the same buffer: an empty one only leaves its separator
+            // behind, and the next one with text flushes it.
+            foreach (string additionalField in _additionalFields)
+            {
+                fieldWithSecondsComponent.Append(seperatorChar);
+                if (!string.IsNullOrEmpty(additionalField))
+                {
+                    fieldWithSecondsComponent.Append(additionalField);
+                    str.Append(fieldWithSecondsComponent);
+                    fieldWithSecondsComponent = new StringBuilder();
+                }
+            }
+
+            // Separators still buffered here belong to trailing null or empty fields and are
+            // discarded. The output ends at the last present field.
             return str.ToString();
         }
     }
